When a list-based text field receives a text that its list does not contain, it switches to the first entry of the list, even if the field has a default value that the list does offer. Resetting the same field respects that default. So an outdated or mistyped text silently selects whatever happens to be listed first, and the user sees a choice nobody configured. A rejected text should lead to the field's default value when that is one of the listed values, and to the first entry only otherwise. Resetting must keep giving the results it gives today.

The field has two moments at which it must choose a replacement value, and they disagree. `ResetToDefaultValue` looks at `DefaultValue` and falls back to `TextValueList[0]` only if the default is null, empty or missing from the list. `OnValueCoerceValue` deals with a text the list does not contain and returns `TextValueList[0]` at once, without ever looking at `DefaultValue`. The cause is simply that the rule for a usable default is written inside the reset method, and the coercion never got it.

Take a list of "Low", "Medium", "High" with a default of "Medium". Setting "Urgent" passes the whole condition in `OnValueCoerceValue`: the list is filled, the value is a string and it is not contained. The present lines then return "Low". Resetting the same field leaves the default alone, because "Medium" is in the list. With the new lines "Urgent" coerces to "Medium", so both routes agree. If the default is "Critical" instead, which the list lacks, "Urgent" still becomes "Low", and a reset still sets "Low".

This matters most for values that were valid once. A list can be shortened or an entry renamed while a stored text still carries the old wording, and such a text probably arrives through the ordinary setter and so through this coercion. Showing the first entry then looks like a deliberate choice, although it depends only on the order of the list. The default is the one value somebody actually picked for the case where nothing better is known.

I want the test for a usable default to exist once, so I move it into a small private method, `IsDefaultValueInList`, and ask it from both places. Copying the nested conditions into the coercion would also work, but two copies are how the routes could drift apart again. Calling `ResetToDefaultValue` from the coercion is not an option: it calls `SetValue`, and setting the value while that same value is being coerced invites re-entrance. The coercion should only compute and return its answer.

In the reset method the nested branches collapse into one condition. Both old branches end in `SetValue(TextValueList[0])`, one for a null or empty default and one for a default the list lacks, and those are exactly the cases in which the new method returns false. When the default is in the list, nothing is set after the base call, just as now. I deliberately do not set the default a second time there, since the base call probably has done so already and another set would add nothing.

An empty default keeps counting as no default, even if the list happens to contain an empty entry, because the reset treats it that way today and I want one rule rather than a new one. An empty text that the list lacks is still rejected by the coercion, but it now leads to the usable default instead of the first entry. A null value is not a string, so it continues to pass through untouched, and so does any value while the list is null or empty. The helper reads `TextValueList` without a guard of its own, which is safe because both callers check for a filled list first.

One dependency on order remains. The coercion uses whatever `DefaultValue` holds at that moment, so if a value is assigned before the default, the first entry is still chosen, as it is now. Whether the code that fills these fields sets the default early enough still has to be checked. The summary above `OnValueCoerceValue` only speaks of letting sub-classes change the value, so I reword it to state the actual rule.

Tests should pin the coercion with a listed default, an unlisted default, and a null or empty default, each time setting a text outside the list. They should also confirm that a listed text and a null come through unchanged, and that a reset gives the default when listed and the first entry otherwise.

@@ -40,19 +40,9 @@
         {
             base.ResetToDefaultValue();
 
-            if (TextValueList != null && TextValueList.Count > 0)
+            if (TextValueList != null && TextValueList.Count > 0 && !IsDefaultValueInList())
             {
-                if (DefaultValue == null || string.IsNullOrEmpty(DefaultValue.ToString()))
-                {
-                    SetValue(TextValueList[0]);
-                }
-                else
-                {
-                    if (!TextValueList.Contains(DefaultValue.ToString()))
-                    {
-                        SetValue(TextValueList[0]);
-                    }
-                }
+                SetValue(TextValueList[0]);
             }
         }
 
@@ -65,7 +55,9 @@
             TextValueList = values;
         }
         /// <summary>
-        /// Allow sub-classes to change the property value
+        /// Keep the property value inside the list of values.
+        /// A text that is not in the list is replaced by the default value,
+        /// or by the first entry if the default value is not in the list either.
         /// </summary>
         /// <param name="baseValue">The local value</param>
         /// <returns>The value to use instead of the local</returns>
@@ -74,10 +66,33 @@
             // Cannot be in Prism ValidationValueChanged because it is sent when ValueList is set (this call SetValue and set the value to the default before ValueList property is set).
             if (TextValueList != null && TextValueList.Count > 0 && baseValue is string && !TextValueList.Contains((string)baseValue))
             {
+                // Same choice as in ResetToDefaultValue: the first entry is only used without a usable default value.
+                if (IsDefaultValueInList())
+                {
+                    return DefaultValue.ToString();
+                }
+
                 return TextValueList[0];
             }
 
             return baseValue;
         }
+
+        /// <summary>
+        /// Check if the default value is one of the listed values.
+        /// Must only be called when TextValueList is set.
+        /// </summary>
+        /// <returns>True if the default value is not empty and is in the list</returns>
+        private bool IsDefaultValueInList()
+        {
+            if (DefaultValue == null)
+            {
+                return false;
+            }
+
+            string defaultText = DefaultValue.ToString();
+
+            return !string.IsNullOrEmpty(defaultText) && TextValueList.Contains(defaultText);
+        }
     }
 }
